When cards tie on the chosen sort key, they are ordered only by master card id, and every key the player picked before is forgotten. Sorting by rarity and then by level leaves a long run of equal-level cards with rarities mixed together.

Ties should be settled by the keys picked earlier, most recent first, with master card id only after those. Cards that still tie should keep the order they came in. This applies wherever cards are sorted, with or without the popup open. Restoring the default must forget the earlier picks and leave plain rarity order.

The sort remembers exactly one thing today: the static s_NowTag. OnClickButton overwrites it with the pressed number, SetDefaultStatus puts it back to eTag.Rarity, and CompareCardOrder reads it to decide how two cards relate. Whatever was chosen before the latest press is gone as soon as the new value is stored.

That matters because of what happens on a tie. When the selected key gives a result of 0, CompareCardOrder goes straight to the difference of the two MstCardId values. For a key such as level, where many cards are likely to share a value, most of the list ends up in id order, which says little about which card is worth looking at. A player who has just sorted by rarity and then presses level would reasonably expect the rarity order to survive inside each level.

A concrete case shows it. Take card A with id 12, level 10 and rarity 3, card B with id 30, level 10 and rarity 5, and card C with id 7, level 5 and rarity 5. The default key is rarity, and the player presses level. Under the present lines A and B give 10 - 10 = 0, the fallback gives 12 - 30 = -18, and the result is A, B, C, with the rarer card behind the common one.

What is missing is memory of the earlier picks, so I replace the single value with a static list of keys, newest first. Its first element plays the role s_NowTag plays now, and the remaining ones are consulted in turn when the keys ahead of them tie. With the same three cards the list holds level and then rarity. A and B tie on level, rarity gives 5 - 3 = 2 when A is compared with B, which places B ahead, and the result is B, A, C.

I considered a fixed secondary order instead, for example always rarity after the chosen key. It would be shorter, but it hardcodes one opinion and ignores what the player has pressed. Another tempting route is to sort the already sorted list again and rely on the old order persisting. That fails twice over: List.Sort is not stable, and Sort is a static method that takes whatever list a caller hands it, so the previous ordering is not necessarily in the input at all. Keeping the keys rather than the order works for any input.

Pressing a key has to move it, not just prepend it. If the player goes rarity, level, rarity, the list must read rarity, level, and not carry rarity twice. Removing the key before inserting it at the front gives that, keeps the list no longer than the number of keys in eTag, and also makes re-selecting the current key harmless. The comment in Start says the selected key's on-state button takes no clicks, so that last case probably does not arise from the popup, but it costs nothing to have it right.

The list must never be empty, because Start reads its first element to mark the toggle. It begins with rarity, selecting a key always leaves at least that key in it, and SetDefaultStatus clears it and immediately adds rarity back. Resetting therefore forgets the earlier picks as well, which I think is the only sensible meaning of a default: anything else would leave invisible state behind a toggle that says rarity.

The comparison itself splits naturally into two layers. One method compares two cards by one given key, keeping the present arithmetic: whole seconds between the two getTime values for eTag.GetOrder, and b's value minus a's for everything else. The other walks the keys, returns the first nonzero answer, and falls back to ascending MstCardId when every key ties. GetCardOrderValue then needs to be told which key it is reading, since there is no longer a single current one.

I deliberately leave the conversion to whole seconds alone. Two cards obtained 0.4 seconds apart give (int)0.4, which is 0, so they count as tied on acquisition time now and will still do so. The only difference is where the tie goes next: to the previously chosen key rather than directly to the id. Changing the precision of that key would be a separate decision about a different result.

The last kind of tie is two copies of the same card with equal values on every chosen key. Today the comparison returns 0 for them, and since List.Sort makes no promise about equal elements, their relative order is whatever the algorithm produces. With several keys in play the player is more likely to notice copies swapping places, so I want that settled too. I pair each card with its position in the incoming list and use the position as the final criterion: copies at positions 0 and 1 compare as 0 - 1 = -1, so the first stays first. A LINQ ordering would be stable as well, but it brings in another import and a comparer object, where a small pairing class stays in the style already used here.

Sort keeps its signature and still returns a new list, leaving the one it was given untouched. I still build the result by copying the incoming list first, so a null argument fails in the same place and in the same way, and then I write the cards back in sorted order. CardSelectBase calls Sort directly on the user's cards without going through the popup, and because the keys are static those calls follow the same tie order as the popup, which is what keeps the screens consistent.

On cost, the extra keys are only evaluated when the ones before them tie. The rarity key looks up master data through a string id for each value it reads, and I prefer not to gather it up front for all cards: reading it lazily means a list whose levels are all distinct never touches rarity. The additional memory is one small object per card for the duration of a sort, which should be negligible for a card collection.

For anyone who never presses a key, or right after SetDefaultStatus, the list holds rarity alone. The order is then rarity descending and id ascending exactly as now, with full ties settled by incoming position. The popup's toggles also keep showing a single selected key; the earlier ones act silently, and I see no need for extra display to make the result understandable.

Tests should pin the A, B, C example after rarity and then level, expecting B, A, C, and the same cards after SetDefaultStatus, expecting C, B, A because C and B share rarity 5 and id 7 precedes 30. A third case should select rarity, level and rarity again and check that two cards of equal rarity come out higher level first. A fourth should pass several identical copies and check that they come back in their incoming order, with the input list itself unchanged. Since the keys are static, each test has to start from SetDefaultStatus.

@@ -1,7 +1,8 @@
 /*
- * Picks a sort key for a card list and returns a sorted copy. The chosen key is static, so it
- * persists across openings and Sort can run without the popup. Pressing a key button stores that
- * key, marks its toggle, sorts the cards and hands the result to the callback.
+ * Picks a sort key for a card list and returns a sorted copy. The chosen keys are static, so they
+ * persist across openings and Sort can run without the popup. Pressing a key button puts that key
+ * first, marks its toggle, sorts the cards and hands the result to the callback. Keys chosen
+ * earlier stay behind it, newest first, and order the cards that tie on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,22 @@
 	private List<Data_CardParam> m_EditCards;
 	private System.Action<List<Data_CardParam>> m_OnSorted;
 
-	private static eTag s_NowTag = eTag.Rarity;
+	// Chosen sort keys, newest first. The first one is the selected key, the rest break its ties.
+	// Each key appears at most once and the list is never empty.
+	private static readonly List<eTag> s_TagHistory = new List<eTag> { eTag.Rarity };
+
+	// A card together with its position in the list handed to Sort.
+	private class SortEntry
+	{
+		public readonly Data_CardParam card;
+		public readonly int index;
+
+		public SortEntry(Data_CardParam card, int index)
+		{
+			this.card = card;
+			this.index = index;
+		}
+	}
 
 	// 起始
 	private void Start()
@@ -35,7 +51,7 @@
 		GetSwitchObjectComponents(buttonGroup, out m_SwitchObjs);
 		for (int i = 0; i < m_SwitchObjs.Length; ++i)
 		{
-			m_SwitchObjs[i].isOn = i == (int)s_NowTag;
+			m_SwitchObjs[i].isOn = i == (int)s_TagHistory[0];
 			// Disables the button on each toggle's first on-state object, so the selected key's
 			// on-state button takes no clicks.
 			m_SwitchObjs[i].GetOnObjects()[0].GetComponent<Button>().enabled = false;
@@ -44,13 +60,32 @@
 
 	public static void SetDefaultStatus()
 	{
-		s_NowTag = eTag.Rarity;
+		s_TagHistory.Clear();
+		s_TagHistory.Add(eTag.Rarity);
+	}
+
+	// Makes the key the selected one. Keys chosen before it keep their order behind it.
+	private static void SelectTag(eTag tag)
+	{
+		s_TagHistory.Remove(tag);
+		s_TagHistory.Insert(0, tag);
 	}
 
 	public static List<Data_CardParam> Sort(List<Data_CardParam> cards)
 	{
 		var sorted = new List<Data_CardParam>(cards);
-		sorted.Sort(CompareCardOrder);
+
+		var entries = new List<SortEntry>(sorted.Count);
+		for (int i = 0; i < sorted.Count; ++i)
+		{
+			entries.Add(new SortEntry(sorted[i], i));
+		}
+
+		entries.Sort(CompareEntryOrder);
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			sorted[i] = entries[i].card;
+		}
 
 		return sorted;
 	}
@@ -71,7 +106,7 @@
 
 		SoundManager.PlaySE(2);
 
-		s_NowTag = (eTag)num;
+		SelectTag((eTag)num);
 		for (int i = 0; i < m_SwitchObjs.Length; ++i)
 		{
 			m_SwitchObjs[i].isOn = (i == num);
@@ -93,35 +128,50 @@
 		Close();
 	}
 
+	private static int CompareEntryOrder(SortEntry a, SortEntry b)
+	{
+		int result = CompareCardOrder(a.card, b.card);
+		if (result == 0)
+		{
+			// List.Sort is not stable, so full ties keep their incoming order explicitly.
+			result = a.index - b.index;
+		}
+
+		return result;
+	}
+
 	private static int CompareCardOrder(Data_CardParam a, Data_CardParam b)
 	{
-		int result = 0;
-
-		if (s_NowTag == eTag.GetOrder)
+		for (int i = 0; i < s_TagHistory.Count; ++i)
+		{
+			int result = CompareByTag(s_TagHistory[i], a, b);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+
+		// Ties on every chosen key fall back to ascending master card id.
+		return (int)(a.MstCardId - b.MstCardId);
+	}
+
+	private static int CompareByTag(eTag tag, Data_CardParam a, Data_CardParam b)
+	{
+		if (tag == eTag.GetOrder)
 		{
 			// Later getTime sorts first: b minus a is positive when b is newer, which puts b
 			// ahead.
-			result = (int)(b.getTime - a.getTime).TotalSeconds;
-		}
-		else
-		{
-			// Larger values come first. For example, levels 10 and 5 give 10 - 5 = 5, which places
-			// the level 10 card ahead.
-			result = GetCardOrderValue(b) - GetCardOrderValue(a);
-		}
-
-		if (result == 0)
-		{
-			// Ties fall back to ascending master card id.
-			result = (int)(a.MstCardId - b.MstCardId);
-		}
-
-		return result;
-	}
-
-	private static int GetCardOrderValue(Data_CardParam card)
-	{
-		switch (s_NowTag)
+			return (int)(b.getTime - a.getTime).TotalSeconds;
+		}
+
+		// Larger values come first. For example, levels 10 and 5 give 10 - 5 = 5, which places
+		// the level 10 card ahead.
+		return GetCardOrderValue(tag, b) - GetCardOrderValue(tag, a);
+	}
+
+	private static int GetCardOrderValue(eTag tag, Data_CardParam card)
+	{
+		switch (tag)
 		{
 			case eTag.Rarity:
 				return MasterBase<MasterCardData>.Get(card.MstCardId.ToString()).CardRare;
